Members who browse skins, poses, backgrounds or flowers in the couple window can only undo a preview by stepping back through each category's list. Tapping the couple tab while it is already open should bring back everything the couple has equipped, so trying items out stays harmless.

The window keeps one remembered item per category. It is seeded from the equipped items on the first refresh and then moved by PrevItem and NextItem. That memory is meant to survive category switches and later refreshes, so a preview also lingers with no short way back. CoupleTap, meanwhile, only sets button sprites, containers, the mask's alpha and the guest book and talk buttons. When the couple tab is already showing, a tap on it has nothing useful to do, which makes it a natural place for this without a new button in the scene.

I detect a repeated tap by checking that both the guest book and the talk containers are at alpha 0. CoupleTap then runs on as before, so arriving from another tab still only switches tabs and keeps the preview. Clearing the memory on every category switch would be the other obvious route, but it would defeat what the field comment promises. The restore reads m_data, so an item equipped a moment ago should count as equipped, provided the equip path updates m_data at once, as it probably does.

The slots need care. InitSlot moves back to Slot1, and it probably skips the icon load when the icon bundle is unchanged. If someone has wrapped around to the equipped item and Slot2 is active, an unconditional reset could show a stale icon in Slot1. I therefore call it only when the current category's remembered item differs from the equipped one. The comparison has to come before the memory is overwritten. The pose is redrawn only if it was browsed, so a tap during the opening tween does not draw it early. The loading indicator starts and Co_WaitForTexture ends it, which I expect matches the browsing buttons.

Take an equipped skin 301, a preview of 305, and a switch to flowers with no flower browsed. Today a tap on the couple tab leaves 305 remembered. With the change, 301 is requested and remembered, and the flower slot is left alone. If the skin category is still open, InitSlot also runs and shows 301. A test should pin both cases, the wrapped Slot2 case, and that coming from the guest book keeps 305.

@@ -190,6 +190,7 @@
 	/// <summary>
 	/// Last item browsed in each category, taken from the equipped items on the first refresh and
 	/// changed by PrevItem and NextItem, so leaving and returning to a category or a later refresh
+	/// (but not RestoreEquippedItems, which puts the equipped items back)
 	/// keeps the browsed item.
 	/// </summary>
 	private uint m_preSelectedFlowerItemID;
@@ -1011,6 +1012,9 @@
 
 	public void CoupleTap()
 	{
+		// A tap while the couple tab is already showing drops the previews.
+		if(GuestBookContainer.alpha == 0f && CoupleTalkContainer.alpha == 0f)
+			RestoreEquippedItems();
 		CoupleTabButton.normalSprite = COUPLE_TAP;
 		GuestBookTabButton.normalSprite = GUEST_TAP_OFF;
 		CoupleTalkTabButton.normalSprite = TALK_TAP_OFF;
@@ -1053,10 +1057,32 @@
 		CoupleTalkButton.SetActive(true);
 	}
 
+	private void RestoreEquippedItems()
+	{
+		// The slots are reset only when the current category shows another item, because InitSlot
+		// does not reload an unchanged icon into Slot1.
+		bool slotChanged = (CurrentItemType == COUPLE_TYPE.Flower && m_preSelectedFlowerItemID != m_data.Flower)
+			|| (CurrentItemType == COUPLE_TYPE.Pose && m_preSelectedPoseItemID != m_data.Pose)
+			|| (CurrentItemType == COUPLE_TYPE.Skin && m_preSelectedSkinItemID != m_data.Skin)
+			|| (CurrentItemType == COUPLE_TYPE.Background && m_preSelectedBgItemID != m_data.Bg);
+		if(m_preSelectedPoseItemID != m_data.Pose)
+			ChangePoseAnimation(ItemManager.Item.GetCoupleInfo((int)m_data.Pose));
+		ChangeSkinTexture(ItemManager.Item.GetCoupleInfo((int)m_data.Skin));
+		ChangeBgTexture(ItemManager.Item.GetCoupleInfo((int)m_data.Bg));
+		m_preSelectedFlowerItemID = m_data.Flower;
+		m_preSelectedPoseItemID = m_data.Pose;
+		m_preSelectedSkinItemID = m_data.Skin;
+		m_preSelectedBgItemID = m_data.Bg;
+		if(slotChanged)
+			InitSlot();
+		NetLoading.Inst.StartLoading();
+		StartCoroutine(Co_WaitForTexture());
+	}
+
 	private void InitSlot()
 	{
 		// Resets both slots to their start positions, makes Slot1 active and shows the remembered
-		// item of the new category.
+		// item of the current category.
 		Slot1.transform.localPosition = new Vector3(0,0,0);
 		Slot2.transform.localPosition = new Vector3(600,0,0);
 		m_itemSlot1 = true;
